When a spectrum is filtered to its top peaks per mass window, the number of peaks allowed shrinks near the lowest and highest mass. If the spectrum spans much less than the window, that number can fall to zero or below, and even the brightest peak is thrown away. Callers have no way to prevent this. Let a caller of TopX optionally give, as a third argument, the smallest count that the edge reduction may leave. It must never allow more peaks than the normal top count. Calls that pass only the count and window must return exactly what they return today.

The ranking in TopXIndices works peak by peak. A peak survives when fewer than topX other peaks in the window centred on its mass are strictly brighter. Close to either end of the spectrum part of that window covers no data, so the allowed count is lowered by the overhang, taken as a fraction of the window and multiplied by topx. That is a sensible density correction: half a window of data should yield about half as many peaks.

The trouble is that the correction has no lower bound. The two cuts are independent, one for the low side and one for the high side, and both apply to the same peak when the spectrum is narrower than the window. Each is also rounded separately, so together they can take away everything. The comment above the cuts already admits that the limit can reach zero or go negative and that every peak there is then dropped. At that point brightness no longer matters, because no count of brighter peaks is below zero.

A concrete case shows it. Take six peaks at masses 500, 502, 504, 506, 508 and 510 with intensities 5, 9, 3, 7, 2 and 4, a topx of 4 and a window of 100. For the peak at 500 the low overhang is 50, which costs 2, and the high overhang is 40, which gives 1.6 and rounds to 2. The limit is 0. For the peak at 502 the overhangs are 48 and 42, giving 1.92 and 1.68, again 2 and 2. The other four work out the same way, so the present code returns an empty spectrum although the peak with intensity 9 is clearly the best one.

I want the caller to decide how far the reduction may go, so I add an overload of TopX with a third parameter, minTopX, and pass it down to TopXIndices. After both cuts the limit is raised to minTopX if it has fallen below it. With minTopX at 1 the example keeps the peak at 502 alone, since every window there covers all six peaks and only that one has no brighter neighbour. With minTopX at 2 it keeps 502 and 506.

The obvious alternative is to always hold the limit at 1 or more. That is a smaller change, but it silently alters what the two-argument TopX returns, and downstream scoring probably depends on which peaks survive. Removing the edge reduction altogether would be worse still, as it would let edge regions keep a disproportionate number of peaks. An explicit argument leaves both the correction and the existing results alone.

The two-argument TopX therefore delegates to the new overload with a minimum of 0. This is equivalent to having no minimum at all: the number of brighter peaks is never negative, so a limit of 0 and a limit of -1 both reject every peak. Raising a negative limit to 0 changes nothing that a caller can observe. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

A minimum larger than topx needs a decision. Applied naively, a topx of 4 with a minimum of 10 would raise the limit to 10 for every peak, including those in the middle of the spectrum where no cut happens, and topx would stop meaning anything. I cap the minimum at topx, so in that case the limit is 4 everywhere, which amounts to switching the edge reduction off. A cap seems friendlier than an exception here, because the request has a clear reading.

The minimum should also leave alone peaks whose limit is already high enough. In a spectrum running from 100 to 1000 with a window of 100 and a topx of 4, the peak at 100 has a low overhang of 50 and no high overhang, so its limit is 2. A minimum of 1 leaves it at 2, while a minimum of 3 lifts it to 3. Ties keep their current treatment: equally bright peaks do not count against each other, so a minimum of 1 can still keep two peaks that share the top intensity.

The comments have to follow. The remark that a limit of zero drops every peak is true only when no positive minimum is given, so it needs that qualification. The summaries of both TopX methods and of TopXIndices should say what the minimum does, and the overview at the top of the file should mention it as well.

Tests should pin the six-peak example: empty with two arguments and with a minimum of 0, only 502 with a minimum of 1, and 502 and 506 with a minimum of 2. A further case should compare a minimum above topx with one equal to topx and expect identical spectra. Finally, a wide spectrum should give the same result with a minimum of 1 as with two arguments when no limit falls below 1.

@@ -3,7 +3,9 @@
  * same peak, and offers two ways to thin it. RemoveRedundancies rewrites the arrays in place by
  * folding each peak into the last kept one when their masses match and their labels agree. TopX
  * builds a new spectrum that keeps only peaks ranking high within a mass window centred on each
- * peak. Extract is the shared step that picks the same indices from all eight arrays, so the
+ * peak. Near the spectrum edges fewer peaks are allowed, and a caller can set the smallest count
+ * that this reduction may leave.
+ * Extract is the shared step that picks the same indices from all eight arrays, so the
  * arrays must stay equal in length and aligned. Dispose drops every array, after which Count and
  * the getters fail.
  */
@@ -240,7 +242,8 @@
 
       /// <summary>
       /// Intensities serve as the ranking values. The result is a new spectrum, and this one is
-      /// left unchanged.
+      /// left unchanged. The edge reduction has no lower bound here, so a spectrum much narrower
+      /// than the window can come out empty; the overload with minTopX prevents that.
       /// </summary>
       public
          AifSpectrum
@@ -249,7 +252,37 @@
             double window
          )
       {
-         int[] inds = TopXIndices(topX, window, Intensities);
+         // A minimum of 0 has no effect, because a limit of 0 rejects every peak just as a
+         // negative one does.
+         return TopX(topX, window, 0);
+      }
+
+      /// <summary>
+      /// Same ranking as the overload without minTopX, but the reduction near the spectrum edges
+      /// never takes the allowed count below minTopX. The result is a new spectrum, and this one
+      /// stays as it is.
+      /// </summary>
+      /// <param name="topX">Number of peaks allowed in a window that lies fully inside the
+      /// spectrum.</param>
+      /// <param name="window">Full width of the mass window centred on each peak.</param>
+      /// <param name="minTopX">Smallest count that the edge reduction may leave. Values above topX
+      /// act like topX, which switches the reduction off; values of 0 or less have no
+      /// effect.</param>
+      public
+         AifSpectrum
+         TopX(
+            int topX,
+            double window,
+            int minTopX
+         )
+      {
+         int[] inds =
+            TopXIndices(
+               topX,
+               window,
+               minTopX,
+               Intensities
+            );
          return Extract(inds);
       }
 
@@ -299,13 +332,16 @@
 
       /// <summary>
       /// Peak i is kept when fewer than topX other peaks in the window centred on its mass are
-      /// strictly brighter. Indices come out in ascending order because i only grows.
+      /// strictly brighter. Near the spectrum edges topX is reduced, but not below minTopX, which
+      /// itself counts for no more than topx. Indices come out in ascending order because i only
+      /// grows.
       /// </summary>
       private
          int[]
          TopXIndices(
             int topx,
             double window,
+            int minTopX,
             IList<float> yvals
          )
       {
@@ -332,8 +368,9 @@
 
             // Near the spectrum edges the window extends past the data, so the allowed count
             // shrinks by the overhang, as a fraction of the window, times topx. For example, an
-            // overhang of half the window with topx 4 lowers the limit by 2. The limit can reach
-            // zero or go negative, which drops every peak there.
+            // overhang of half the window with topx 4 lowers the limit by 2. When the spectrum is
+            // narrower than the window both cuts apply, and the limit can reach zero or go
+            // negative. Without a positive minTopX that drops every peak there.
             if(mass - halfwindow < minmass)
             {
                topX -= (int)Math.Round((minmass - (mass - halfwindow)) / window * topx);
@@ -343,6 +380,10 @@
             {
                topX -= (int)Math.Round(((mass + halfwindow) - maxmass) / window * topx);
             }
+
+            // The minimum is capped at topx, so it can only undo the edge cuts and never allows
+            // more peaks than a window inside the spectrum does.
+            topX = Math.Max(topX, Math.Min(minTopX, topx));
 
 
             // count the intensities high of the window
